Working out the next voucher number is harder to follow than the rule behind it. One nested conditional expression mixes the empty case, the start number and the increment, a separate correction follows it, and whether the voucher type exists is checked twice. The lookup of the highest existing sequence also spells out the same sales filter twice and goes to the database twice whenever sales exist. Please simplify this so the numbering rule can be read at a glance and the filter is stated once. Callers must keep getting the same numbers and texts.

GetMaxVoucherNumber does two jobs: it hands back the next sequence through maxSequenceNumber and returns the formatted voucher text. Today the out parameter doubles as a working variable. It first holds the highest existing sequence, then perhaps the next one, then perhaps a corrected value of 1. A reader has to track which meaning applies at each step, and the null test on voucherType appears once before the correction and once after it, although both tests ask the same question.

The nested conditional is the real obstacle. It says: if nothing exists, take StartNumber; if StartNumber is above the highest, take StartNumber; otherwise take the highest plus one. For whole numbers, the last two branches are simply the larger of StartNumber and the highest plus one. The zero branch fits as well once the minimum of 1 is applied: with a highest of 0 the larger value is StartNumber when that is positive and 1 when it is not, which is exactly what the present correction produces. So the whole rule becomes the largest of 1, StartNumber and the highest plus one.

With StartNumber 100 and no sales, the present lines take the zero branch and give 100; the new expression compares 100 with 1 and gives 100. With a highest of 57 both give 100, and with 150 both give 151. The boundary matters most: when the highest is exactly 100, StartNumber is not greater, so the present code gives 101, and the larger of 100 and 101 is also 101. With StartNumber 0 and no sales, the present code first gets 0 and then raises it to 1, while the new expression reaches 1 directly. The only input where the two forms could part is a highest value at the very top of the long range, where adding one overflows, and no real numbering gets there.

The missing voucher type deserves its own branch, because it follows a different rule: the highest number is kept without being increased, and the text is empty. With a highest of 57 and no type, callers get 57 and an empty string today, and must still get them. With no sales they get 1 and an empty string. Putting this case first with an early return lets the rest of the method assume a type exists, so the second null check and the voucherNumber variable are no longer needed. The summary only says that maxSequenceNumber is still set in this case, so I also make it say what it is set to.

GetMaxSequenceNumber has a different kind of repetition. It asks Any over a filter on voucher type, year and business, then repeats that filter in full for Max. The two copies have to stay in step by hand, and when sales exist the database is queried twice. There is also a small gap between the queries: if the last matching sale disappeared after Any, Max would run over an empty set and throw.

Projecting SequenceNumber to a nullable long inside Max solves this in one query. An empty set then gives null instead of an exception, and the null-coalescing fallback turns it into the 0 returned today. I prefer this to storing the filtered query in a local and calling Any and Max on it, since that would remove the repeated text but keep the second round trip.

I leave the nested InitDataEntity call in place. Passing the work through the outer context looks tempting, but how that call handles an already open context has to be checked first, and the class is partial, so other parts may use the private method by itself. For the same reason I keep the sequence lookup ahead of the voucher type lookup, and both signatures stay as they are. The sales screens and the restaurant form take the returned text and the out number straight from this method, so those are the values to protect.

A test should pin down the start number cases around the boundary: highest values of 0, 57, 99, 100 and 150 against a start of 100, which give 100, 100, 100, 101 and 151. It should also cover a start of zero or below with no sales, which gives 1, and a missing voucher type with and without existing sales. One case ought to check the text too, with Prefix and Sufix around the number. For the lookup, sales belonging to another year, business or voucher type must not affect the result, and a filter that matches nothing must return 0 rather than throw.

@@ -150,31 +150,29 @@
 
         /// <summary>
         /// Returns prefix + sequence + suffix and passes the sequence out separately. When the
-        /// voucher type is not found for this business, the result is an empty string, but
-        /// maxSequenceNumber is still set.
+        /// voucher type is not found for this business, the result is an empty string and
+        /// maxSequenceNumber is the highest existing number, not increased but never below 1.
         /// </summary>
         public string GetMaxVoucherNumber(short voucherTypeId, out long maxSequenceNumber)
         {
             using (InitDataEntity())
             {
-                string voucherNumber = string.Empty;
-                maxSequenceNumber = this.GetMaxSequenceNumber(voucherTypeId);
+                long highestSequenceNumber = this.GetMaxSequenceNumber(voucherTypeId);
                 var voucherType = DataEntity.VoucherTypes.Where(w => w.VoucherTypeId == voucherTypeId && w.BusinessId == this.BusinessId).FirstOrDefault();
 
-                // With StartNumber 100: no sales (0) gives 100; a highest existing value of 57
-                // gives 100, because the start number wins; 150 gives 151. Without a voucher type,
-                // the highest existing number is kept unchanged.
-                if (voucherType != null)
-                    maxSequenceNumber = maxSequenceNumber == 0 ? voucherType.StartNumber : (voucherType.StartNumber > maxSequenceNumber ? voucherType.StartNumber : maxSequenceNumber + 1);
-                // Covers no voucher type with no sales, or a non-positive StartNumber, so
-                // numbering never starts below 1.
-                if (maxSequenceNumber <= 0)
-                    maxSequenceNumber = 1;
+                if (voucherType == null)
+                {
+                    // Nothing to number against, so the highest existing number is kept as it is.
+                    maxSequenceNumber = Math.Max(1, highestSequenceNumber);
+                    return string.Empty;
+                }
 
-                if (voucherType != null)
-                    voucherNumber = $"{voucherType.Prefix}{maxSequenceNumber}{voucherType.Sufix}";
+                // The next number follows the highest existing one, but is never below StartNumber
+                // or 1. With StartNumber 100: no sales (0) gives 100; a highest existing value of
+                // 57 gives 100, because the start number wins; 150 gives 151.
+                maxSequenceNumber = Math.Max(1, Math.Max(voucherType.StartNumber, highestSequenceNumber + 1));
 
-                return voucherNumber;
+                return $"{voucherType.Prefix}{maxSequenceNumber}{voucherType.Sufix}";
             }
         }
         #endregion
@@ -189,11 +187,11 @@
         {
             using (InitDataEntity())
             {
-                // The Any check avoids calling Max on an empty set; the query runs twice when rows
-                // exist.
-                if (DataEntity.Sales.Where(w => w.VoucherTypeId == voucherTypeId && w.YearId == this.YearId && w.BusinessId == this.BusinessId).Any())
-                    return DataEntity.Sales.Where(w => w.VoucherTypeId == voucherTypeId && w.YearId == this.YearId && w.BusinessId == this.BusinessId).Max(m => m.SequenceNumber);
-                else return 0;
+                // Max over a nullable value gives null for an empty set instead of throwing, so a
+                // single query covers both cases.
+                return DataEntity.Sales
+                    .Where(w => w.VoucherTypeId == voucherTypeId && w.YearId == this.YearId && w.BusinessId == this.BusinessId)
+                    .Max(m => (long?)m.SequenceNumber) ?? 0;
             }
         }
         #endregion
